The formatter for the PLMN list updated message takes too much reading for what it does. It has two FormatMessage overloads, and the private one only forwards to the reflection formatter. The fully qualified message type is written out several times because its short name clashes with this class. Comments have to explain the naming, the overload split and the result flag. Make this a single, direct piece of formatting logic that states the message type's full name once. The documentation should say when the result is false. Callers must see the same signature, results and formatted output as today.

The public FormatMessage does very little. It casts the incoming Message to the PLMN list updated type, hands the result to ReflectionFormatter.FormatItem when the cast succeeds, and reports whether that happened. Today this goes through a success flag that starts as false, an if block that sets it to true, and a private overload whose whole body is one call to FormatItem. A reader has to follow two methods with the same name to learn that one statement does the work.

Much of the noise comes from a name clash. Inside this namespace the short name MelvovoPlmnListUpdated means the static formatter class, so the message type has to be spelled as NORRIRA.Decoder.Messages.Melvovo.MelvovoPlmnListUpdated. That appears twice in the declaration with the cast and once more in the private signature. A using alias fits this well: the full name is written once, next to the other usings, and the explanation of the clash sits with it. I call it PlmnListUpdatedMessage, which is distinct from the class name and still says what it refers to. Renaming the static class would also end the clash, but it is public and other code may refer to it by name, so I leave it alone.

The private overload goes as well. It adds no check, no conversion and no extra output, and the present code even needs a comment to assure the reader that the call cannot loop back into the public method. Calling FormatItem directly makes that remark pointless. The argument keeps its static type, because the local is still declared as the message type and not as Message. That matters if FormatItem has overloads or is generic, which I would not want to depend on by accident. Being private, the overload cannot be called by ordinary code elsewhere, so nothing outside needs adjusting.

For the result, I replace the flag with an early return. There are only two outcomes: the cast gives null and the method answers false, or the message is formatted and it answers true. Putting the mismatch first leaves the formatting unindented at the end. I stay with the as cast and a null comparison instead of a type pattern in the condition, since that keeps to the style already used here and asks nothing new of the language version the project builds with.

Take a null message. At present the cast yields null, the if block is skipped, and success is returned with its initial value of false. With the new code the null comparison holds and false is returned at once, with formatData untouched in both cases. Now take a real PLMN list updated message. At present the private overload calls FormatItem with formatData and the message, then success becomes true and is returned. The new code makes the same FormatItem call with the same two arguments and returns true. A message of some other type behaves like the null case.

Exceptions keep their path too. If FormatItem throws, neither form catches it, so it reaches the caller and no result is returned. The context parameter remains unused, and the CA1801 suppression on the method already gives the reason, so a second remark inside the body is unnecessary. The returns documentation does need work: it says only that true means success, while the meaning of false lives in a comment beside the flag. Since the flag disappears, that explanation moves into the documentation, where a caller would look for it.

A test should pin down three things: null gives false, a message of a different type gives false with nothing written to formatData, and a matching message gives true with the same text the reflection formatter produces for it directly. The public signature stays as it is, so whatever dispatches messages to this method, probably by way of the message attribute, should still find it.

@@ -6,6 +6,10 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+
+    // The alias is needed because the unqualified MelvovoPlmnListUpdated binds to the static
+    // formatter class inside this namespace.
+    using PlmnListUpdatedMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoPlmnListUpdated;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoPlmnListUpdated message
@@ -21,40 +25,18 @@
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
         /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <returns>True if the message was formatted, false if it is null or of another message type</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // The false default is returned when the message is null or of a type other than
-            // MelvovoPlmnListUpdated, so the caller can detect the mismatch.
-            bool success = false;
-
-            // Written in full because the unqualified MelvovoPlmnListUpdated binds to this static
-            // class inside this namespace. A mismatched message becomes null through the as cast.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoPlmnListUpdated melvovoPlmnListUpdated = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoPlmnListUpdated;
-            if (melvovoPlmnListUpdated != null)
+            PlmnListUpdatedMessage melvovoPlmnListUpdated = message as PlmnListUpdatedMessage;
+            if (melvovoPlmnListUpdated == null)
             {
-                // context is not passed on. This two-parameter overload is distinct from the
-                // public entry point, so the call cannot loop.
-                FormatMessage(melvovoPlmnListUpdated, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoPlmnListUpdated message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            ReflectionFormatter.FormatItem(formatData, melvovoPlmnListUpdated);
+            return true;
         }
 
         #endregion
